Tables on tabs that are not selected are handled as if they were on screen. When the control is reported as displayed, every table built so far is marked as displayed, while a table built afterwards never learns the state. A theme change re-sizes the columns of every built table, and the settings dialog redraws all of them, though only one can be seen. Only the selected tab's table should count as displayed, including after a tab switch. Hidden tables should catch up on look and grid options when next shown. Reports must still reflect the current look and options of every table opened.

The control builds one table per tab, on the first selection of that tab, and keeps it from then on. After a user has walked through a few tabs there are several live tables, of which exactly one can be seen. The code that talks to those tables does not make that distinction: it either reaches all built tables or none.

The display flag shows this most clearly. DisplayChanged loops over GetControls and writes the same isDisplayed value to each table. So a call with true marks the table on the selected tab and every table behind it. The value is not kept anywhere, and the comment above the method says as much: a tab created later does not receive a past value.

Take a concrete sequence. The FTSE100 tab is open, DisplayChanged(true) arrives, and then the user opens GOLD for the first time. Today the FTSE100 table keeps IsDisplayed at true although it is now covered, and the GOLD table keeps whatever it starts with, because the handler only sets its grid options. With the new code the tab switch itself settles the flags: GOLD gets true and FTSE100 gets false. A later DisplayChanged(false) sets both to false, and the next DisplayChanged(true) brings back GOLD alone.

The second half is the look. ApplyAppearanceChanges assigns ContentAppearance and calls AutoSizeColumns(true) on every built table. With FTSE100, DOW_JONES and GOLD built and GOLD selected, one theme change sizes the columns of three tables to redraw one. In the new code GOLD is handled at once, and the other two only get a note that their appearance is outdated. If the theme changes four more times before the user returns to FTSE100, that table is sized once instead of five times.

The settings dialog follows the same pattern with SetSerializableProperties, which it calls for each built table after OK. That is cheaper than sizing columns, but it is the same kind of work on tables nobody sees. Leaving it out would give two rules for when a hidden table is current, so I treat both in one place.

I need to remember what a hidden table has missed, and a single outdated marker is not enough. If a changed grid option led to a full catch-up, returning to the tab would also call AutoSizeColumns(true) and throw away column widths the user has set by hand. Today a change in the dialog does not do that. So I keep two separate kinds, grid options and appearance, as combinable flags per table, and each table takes over only the kinds that were noted for it.

I considered comparing the previous tab with the new one in the selection handler and touching only those two. It saves a few assignments, but it depends on the flags having been right before. Walking over all tabs and computing each flag from the last known value and the selected tab is just as short with seven tabs, and it repairs any earlier state. DisplayChanged can then use the same method, so there is one rule instead of two.

The last display value has to be nullable. Until DisplayChanged has been called once, I do not know whether the control is on screen, and I do not want to overwrite the starting value of a table with a guess. As long as nothing has been reported, the flags stay untouched, as they do now. That matters for code that only constructs the control and disposes it, which the existing test for this window does.

The order inside the selection handler deserves some care. I first move the display flags and then let the table catch up, because a table that is not displayed probably holds back some of its updates, and the columns should be measured on a table that is live again. Within the catch-up the appearance comes first and the grid options second, because the options method probably ends in a redraw, and that redraw should already show the new look. A freshly built table has no outstanding entry, so the catch-up does nothing for it.

Reports are the one place where a hidden table matters without being shown. GetReportObjects gathers the objects of all built tables, and the report rows probably take fonts and colours from the table's appearance. If I deferred changes without looking at this method, a report made after a theme change would mix the new look of the selected tab with the old look of the others. So each table takes over its outstanding changes before its report objects are read. The cost then falls on the moment the result is needed, and the order of the objects does not change.

What I still have to check is how a table behaves in a report while its IsDisplayed is false. If it stops taking in field values in that state, rows from hidden tabs could be older than they are now. The situation is not new, because DisplayChanged(false) already puts all tables into that state. It becomes more common, though, so it is worth looking at in the table class.

For the selected tab nothing changes in a theme switch or after the dialog: the change is noted and taken over in the same pass, with the appearance assigned before the columns are sized, as today. The shared Painters instance is still switched immediately for all tables. Only the assignment per table and the sizing wait. The appearance is read from the shared properties when the table catches up, so several theme changes in a row end with the latest one.

The helper that returns the table of a tab, or null if the tab was never opened, replaces the check on the page's control count that GetControls and the theme callback each spell out. Some comments have to follow: the file header says that values are pushed into each table built so far, and the one on DisplayChanged says that later tabs miss the value. Both would be wrong afterwards.

Tests should pin down the flags and the catch-up. After DisplayChanged(true) and a switch to a second tab, exactly one table has IsDisplayed true, and it is the one on the selected tab; without any call to DisplayChanged, no flag is written. After a theme change with two built tabs, the hidden table receives the new ContentAppearance on selection or when a report is requested, whichever comes first, and only once. A change of grid options alone must not resize the columns of a hidden table when its tab is opened again.

@@ -5,7 +5,8 @@
  * one tab per TopInstrumentsType and builds a PageableTableControl for a tab the first time that
  * tab is selected. All tables share the control's serializable properties, data context and
  * Painters. The settings dialog and theme callbacks write to those shared objects and then push
- * the values into each table built so far.
+ * the values into the table of the selected tab. Tables on hidden tabs only note what changed and
+ * catch up when their tab is selected or a report is requested.
  */
 using Raldator.Util;
 using Infragistics.Win;
@@ -218,6 +219,28 @@
         private ThemeTabControl ultraTabControl1;
         private UltraTabSharedControlsPage ultraTabSharedControlsPage1;
         private IContainer components = null;
+
+        /// <summary>
+        /// Kinds of change a table on a hidden tab can miss. They are kept apart because only an
+        /// appearance change may resize the columns.
+        /// </summary>
+        [Flags]
+        private enum TableUpdates
+        {
+            None = 0,
+            GridOptions = 1,
+            Appearance = 2
+        }
+
+        /// <summary>
+        /// Changes each built table still has to take over; a table without an entry is current.
+        /// </summary>
+        private readonly Dictionary<PageableTableControl, TableUpdates> pendingUpdates = new Dictionary<PageableTableControl, TableUpdates>();
+
+        /// <summary>
+        /// Last value passed to DisplayChanged; null until the first call.
+        /// </summary>
+        private bool? lastDisplayed;
         #endregion
 
 
@@ -341,6 +364,11 @@
                 // updates tables that already exist.
                 SetSerializableProperties(control.TableControl.Table);
             }
+
+            // The flags move first, so the table is marked as displayed before it takes over what
+            // changed while its tab was hidden.
+            UpdateDisplayedTables();
+            ApplyPendingUpdates(GetTable(e.Tab));
         }
 
         /// <summary>
@@ -353,12 +381,91 @@
 
             foreach (UltraTab tab in ultraTabControl1.Tabs)
             {
-                if (tab.TabPage.Controls.Count > 0)
+                PageableTableControl control = GetTable(tab);
+
+                if (control != null)
                 {
-                    list.Add(tab.TabPage.Controls[0] as PageableTableControl);
+                    list.Add(control);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the table of a tab, or null if the tab was never selected.
+        /// </summary>
+        private PageableTableControl GetTable(UltraTab tab)
+        {
+            return tab.TabPage.Controls.Count > 0 ? tab.TabPage.Controls[0] as PageableTableControl : null;
+        }
+
+        /// <summary>
+        /// Notes a change for every built table and applies it at once to the selected tab's table.
+        /// </summary>
+        private void UpdateTables(TableUpdates update)
+        {
+            foreach (UltraTab tab in ultraTabControl1.Tabs)
+            {
+                PageableTableControl control = GetTable(tab);
+
+                if (control != null)
+                {
+                    TableUpdates pending;
+                    pendingUpdates.TryGetValue(control, out pending);
+                    pendingUpdates[control] = pending | update;
+
+                    if (tab == ultraTabControl1.SelectedTab)
+                    {
+                        ApplyPendingUpdates(control);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings one table up to date with the shared properties; does nothing if it is current.
+        /// </summary>
+        private void ApplyPendingUpdates(PageableTableControl control)
+        {
+            TableUpdates pending;
+            if (!pendingUpdates.TryGetValue(control, out pending))
+            {
+                return;
+            }
+            pendingUpdates.Remove(control);
+
+            if ((pending & TableUpdates.Appearance) != TableUpdates.None)
+            {
+                control.ContentAppearance = serializableProperties.Appearances.Content;
+                control.TableControl.AutoSizeColumns(true);
+            }
+            // Comes last because it redraws the grid.
+            if ((pending & TableUpdates.GridOptions) != TableUpdates.None)
+            {
+                SetSerializableProperties(control.TableControl.Table);
+            }
+        }
+
+        /// <summary>
+        /// Marks only the selected tab's table as displayed, and only while the control itself is.
+        /// Leaves the tables alone until DisplayChanged has been called once.
+        /// </summary>
+        private void UpdateDisplayedTables()
+        {
+            if (!lastDisplayed.HasValue)
+            {
+                return;
+            }
+
+            foreach (UltraTab tab in ultraTabControl1.Tabs)
+            {
+                PageableTableControl control = GetTable(tab);
+
+                if (control != null)
+                {
+                    control.TableControl.Table.IsDisplayed = lastDisplayed.Value && tab == ultraTabControl1.SelectedTab;
+                }
+            }
         }
 
         /// <summary>
@@ -400,12 +507,9 @@
                             break;
                     }
                 }
-                // Pushes the new values into every table built so far; tabs built later receive
-                // them when they are created.
-                foreach (PageableTableControl control in GetControls())
-                {
-                    SetSerializableProperties(control.TableControl.Table);
-                }
+                // The visible table takes the new values now, hidden ones when they are next
+                // needed; tabs built later receive them when they are created.
+                UpdateTables(TableUpdates.GridOptions);
 
 
             }
@@ -453,18 +557,11 @@
                 painterCollection.Appearance = appearance;
             }
 
-            // The control itself is updated first, then each built table gets the appearance and
-            // has its columns resized to fit.
+            // The control itself is updated first, then the visible table gets the appearance and
+            // has its columns resized to fit. Hidden tables follow when they are next needed.
             AppearanceUtil.ApplyAppearance(this, appearance);
 			// Aktualisierungsreihenfolge beachten
-            foreach (UltraTab tab in ultraTabControl1.Tabs)
-            {
-                if (tab.TabPage.Controls.Count > 0)
-                {
-                    (tab.TabPage.Controls[0] as PageableTableControl).ContentAppearance = appearance;
-                    (tab.TabPage.Controls[0] as PageableTableControl).TableControl.AutoSizeColumns(true);
-                }
-            }
+            UpdateTables(TableUpdates.Appearance);
            
 
 
@@ -578,6 +675,8 @@
             List<IReportObject> list = new List<IReportObject>();
             foreach (PageableTableControl control in GetControls())
             {
+                // Tables on hidden tabs may still lack the latest look and grid options.
+                ApplyPendingUpdates(control);
                 IReportObject[] report = control.TableControl.GetReportObjects();
 
                 for (int col = 0; col < report.Length; col++)
@@ -707,15 +806,13 @@
         #region IDisplayedNotificationControl Members
 
         /// <summary>
-        /// Forwards the visibility flag only to tables already built; a tab created later does not
-        /// receive a past value.
+        /// Remembers the visibility flag and passes it to the selected tab's table; tables on
+        /// hidden tabs count as not displayed. A later tab change moves the flag along.
         /// </summary>
         public void DisplayChanged(bool isDisplayed)
         {
-            foreach (PageableTableControl control in GetControls())
-            {
-                control.TableControl.Table.IsDisplayed = isDisplayed;
-            }
+            lastDisplayed = isDisplayed;
+            UpdateDisplayedTables();
         }
 
         #endregion
